The built-in date and time rules in the word dictionary, once switched on, rewrite text that is no date or time. They accept month 13, day 45 or minute 75, and they convert fragments of longer numbers or sequences, so the reading comes out garbled. Such text should be left alone by these rules. Proper dates and times, including late-night hours like 25:30, must read as before.

The five default entries labelled 日時 describe their parts only by digit count. A month is one or two digits, a minute is two digits, and nothing says what may stand on either side of the match. They ship with IsEnabled set to false, but a user who turns one on gets a rule that fires on scores, ratios and malformed values. Because the result is spoken, a wrong conversion is worse than none: the listener hears a date that was never written.

Two separate causes need covering. The first is range: 13/45 becomes 13月45日 today, and 12:75 becomes 12時75分. The second is position: in 100/200 the month-day pattern starts at the second digit and yields 100月20日0, and with only the hour-minute rule on, 1:23:45 becomes 1:23時45分. Restricting ranges alone would still let 1:23:45 through, since 23 and 45 are plausible values, so I also want guards at both ends. With both in place, all four inputs pass through these rules unchanged, while 12/31 still gives 12月31日 and 09:30 still gives 09時30分.

The guards reject a neighbouring digit, or a separator that has a digit on its far side. Rejecting any neighbouring separator would be simpler, but it would lose text such as 12:30: followed by words, where the last colon is only punctuation and the time is converted today. The unit entries just below the symbols already rely on lookarounds, so the guards fit this dictionary. I prefer naming the fragments once as local constants to repeating them in five long literals, where one could easily drift from the others. Each value fragment holds exactly one capture group, so the numbered references in the replacement texts keep their meaning.

I deliberately leave hours as any two digits, because times like 25:30 are normal for late-night schedules. Minutes and seconds stop at 59, which means a leap second written as 60 is no longer converted; I accept that. Day ranges are not tied to the month, so 2/30 still converts, as a regular expression is a poor place for a calendar. One useful side effect is that if the fraction rule is enabled too, 13/45 is now free for it to read as 45分の13.

The patterns become longer, which matters if the list is ordered by pattern length, as it probably is. The three-part date stays longer than the two-part one, and the time patterns still grow from minutes to seconds to milliseconds. Dictionaries already saved probably keep their old patterns until the user resets them, which is right for user data. A test should pin the inputs above, plus 2024/13/45 staying untouched by both date rules and 12:34:56.789 still producing all four parts.

@@ -120,6 +120,21 @@
 
         static IEnumerable<WordSet> GetDefaultWordSets()
         {
+            // Building blocks for the date and time patterns. Each value part is exactly one
+            // capture group, so $1, $2 and so on in the replacements count the parts in order.
+            const string month = "(0?[1-9]|1[0-2])";
+            const string day = "(0?[1-9]|[12][0-9]|3[01])";
+            // Any two digits are allowed, since late-night times such as 25:30 are in common use.
+            const string hour = "([0-9]{2})";
+            const string minute = "([0-5][0-9])";
+            const string second = "([0-5][0-9])";
+            // The guards refuse a match that is cut out of a longer number or a longer sequence. A
+            // separator without a digit on its far side is plain punctuation and does not count.
+            const string dateStart = "(?<![0-9]|[0-9]/)";
+            const string dateEnd = "(?![0-9]|/[0-9])";
+            const string timeStart = "(?<![0-9]|[0-9]:)";
+            const string timeEnd = "(?![0-9]|:[0-9])";
+
             // The comment headings group the entries only in source; the sort on return discards
             // this grouping. The unit patterns share a shape: a lookbehind for a digit, the unit
             // text, and a negative lookahead for a letter, so a unit is only taken when it
@@ -264,11 +279,12 @@
                 new ("([0-9]+)\\^([0-9]+)", "$1の$2乗", "計算式", isRegex: true, ignoreCase: true) { IsEnabled = false },
 
                 // 日時
-                new ("([0-9]{1,2})/([0-9]{1,2})", "$1月$2日", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
-                new ("([0-9]{2,4})/([0-9]{1,2})/([0-9]{1,2})", "$1年$2月$3日", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
-                new ("([0-9]{2}):([0-9]{2})", "$1時$2分", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
-                new ("([0-9]{2}):([0-9]{2}):([0-9]{2})", "$1時$2分$3秒", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
-                new ("([0-9]{2}):([0-9]{2}):([0-9]{2})\\.([0-9]{3})", "$1時$2分$3秒$4ミリ秒", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
+                // Out-of-range values such as 13/45 or 12:75 are left as they are.
+                new (dateStart + month + "/" + day + dateEnd, "$1月$2日", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
+                new (dateStart + "([0-9]{2,4})/" + month + "/" + day + dateEnd, "$1年$2月$3日", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
+                new (timeStart + hour + ":" + minute + timeEnd, "$1時$2分", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
+                new (timeStart + hour + ":" + minute + ":" + second + timeEnd, "$1時$2分$3秒", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
+                new (timeStart + hour + ":" + minute + ":" + second + "\\.([0-9]{3})" + timeEnd, "$1時$2分$3秒$4ミリ秒", "日時", isRegex: true, ignoreCase: true) { IsEnabled = false },
             ];
             // Longest patterns come first, so a longer unit precedes its shorter relative: the kHz
             // pattern is 22 characters (10 for the lookbehind, 3 for kHz, 9 for the lookahead) and
